Timed bundle offers all start counting down at the very first launch and run side by side, but the HUD only ever shows one of them. Every other offer burns its time unseen. By the time the first one ends, the next has already lost that much time or is already gone.

The offers should run one at a time, in a fixed order. The next offer should start only when the current one runs out or is bought.

The HUD needs to be told when the running offer changes. The store should be able to say when a waiting offer will start.

Today `LoadStore` builds one `UserStoreProductBundle` row per "Bundle" product, and each new row starts with `RemainTime` equal to the product's `CooldownTime`. `TickStore` then decrements every row whose `RemainTime` is above zero. `RunningUserStoreProductBundle` returns the first row with time left, in whatever order the dictionary yields. So several offers count down in parallel from the first start, while the HUD initialises its panel with only one of them. The others spend their whole window unseen.

Take two bundle products, id 10 with a `CooldownTime` of 3600 and id 11 with 7200.

- Today both rows tick together. After 3600 ticks, row 10 is at 0 and row 11 is at 3600. The HUD then shows offer 11 with half its time already gone.
- After the change, row 11 stays at 7200 while offer 10 runs. It starts its full window at tick 3600 and ends at tick 10800.

The smallest change would be to tick only `RunningUserStoreProductBundle` in `TickStore`. That alone is not enough, because the running offer is picked from dictionary order. Which offer runs, and which waits, must not depend on insertion order of a hash map. So I keep a list of the offer rows sorted by `StoreProductId`, built once at the end of `LoadStore` after each row has its `StoreProduct` attached. The running offer is the first entry in that list with `RemainTime` above zero. `TickStore` decrements only that one.

I considered adding a "started" marker so that queued offers and running offers can be told apart. That would change the stored row, which saved data rests on, so I avoid it. The ordering rule already tells them apart:
- An offer is running if it is the first with time left.
- It is waiting if an earlier offer still has time left.
- It is over at zero.

No new column is needed. `RemainTime` keeps its meaning: the time the offer still has to run.

Existing saves continue without special handling. Players who already ran several offers in parallel have rows with partly used `RemainTime`. Under the new rule the lowest id with time left keeps running. The others resume from their saved remainder when their turn comes. They do not get their full window back, and that is acceptable. A bundle product added by a later data update gets a fresh row from `LoadRows` and joins the queue at its id. Normally that is the end, since new ids are probably higher. If a lower id were ever added, it would take over and the interrupted offer would resume afterwards with the time it had left.

`GrantStoreProduct` already sets the bought offer's `RemainTime` to 0, and that is exactly "ends and hands over to the next". The queue rule makes the next offer start by itself with no extra bookkeeping. Buying an offer that is still waiting, for instance through a late IAP callback, also sets it to 0. It then simply drops out of the queue, which is right, since it was bought. I update the doc comment there to say the next queued offer begins.

The HUD currently reads the running offer once, when it initialises its panel. Once offers follow one another, it needs to learn when the running offer changes. Otherwise the button of an ended offer lingers and the next offer's button never appears. I add an event carrying the new running offer, or null when none is left. It is raised in two situations:
- In `TickStore`, when the running offer's `RemainTime` reaches 0.
- In `GrantStoreProduct`, when the offer just bought was the running one. There it is raised at the very end, after `UserStats` has been saved, so handlers see consistent state.

It is not raised for buying a waiting offer, because the running offer does not change then. The `Action` delegate type needs `using System;`, so I add that import. The handler is copied to a local before the null check, in the usual C# event style.

For the store side, I add a query that tells how long until a given bundle product's offer starts. It returns:
- 0 while the offer is running.
- The sum of `RemainTime` of the offers with time left ahead of it while it waits. For the example, offer 11 gets 3600 at tick 0 and 0 from tick 3600 until tick 10800.
- -1 once the offer is over, or when the id is not a bundle offer.

The value is in the same ticks `TickStore` counts. I also expose the offers still to come after the running one, in running order, so a panel could list them.

What stays the same:
- `GetUserStoreProductBundle` still looks up the dictionary, so lookups by id are unaffected.
- The consumable bundle cooldown loop in `TickStore` is untouched.
- `RunningUserStoreProductBundle` keeps its name and its meaning for the HUD and for the existing test that reads it.
- `IAPService` still calls `GrantStoreProduct` as a statement, and nothing in its signature changes.

A test should pin down the following:
- With two bundle products, only the lower id ticks. The higher id keeps its full `RemainTime` until the first reaches 0, and then it becomes `RunningUserStoreProductBundle`.
- Granting the running offer makes the next one run immediately, and the event fires once with that next offer.
- Granting a waiting offer does not fire the event, and it removes that offer from the upcoming offers.
- The start-time query gives 0, the summed wait, and -1 in the three states.
- Once all offers are over, the event passes null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IXNETEC.Business;
@@ -10,6 +11,14 @@
 	public partial class UserService {
 		private Dictionary<int, UserStoreProduct> _userStoreProducts;
 		private Dictionary<int, UserStoreProductBundle> _userStoreProductBundles;
+		// The timed bundle offers in the order they run (StoreProductId order).
+		private List<UserStoreProductBundle> _userStoreProductBundleQueue;
+
+		/// <summary>
+		/// Raised when the running bundle offer changes: it ran out or was bought, and the next queued
+		/// offer (passed along, null when none is left) starts.
+		/// </summary>
+		public event Action<UserStoreProductBundle> RunningUserStoreProductBundleChanged;
 
 		public IEnumerable<StoreProduct> StoreProductList {
 			get { return Data.StoreProducts; }
@@ -20,9 +29,17 @@
 			private set;
 		}
 
-		/// <summary>The bundle offer that runs now (the HUD shows its button), null when none.</summary>
+		/// <summary>
+		/// The bundle offer that runs now (the HUD shows its button), null when none. Offers run one at
+		/// a time: the first queued offer with time left is the running one, the later ones wait.
+		/// </summary>
 		public UserStoreProductBundle RunningUserStoreProductBundle {
-			get { return _userStoreProductBundles.Values.FirstOrDefault(x => x.RemainTime > 0); }
+			get { return _userStoreProductBundleQueue.FirstOrDefault (x => x.RemainTime > 0); }
+		}
+
+		/// <summary>The offers still to come after the running one, in the order they will run.</summary>
+		public IEnumerable<UserStoreProductBundle> UpcomingUserStoreProductBundles {
+			get { return _userStoreProductBundleQueue.Where (x => x.RemainTime > 0).Skip (1); }
 		}
 
 		partial void LoadStore () {
@@ -30,12 +47,15 @@
 			UserDatabase.CreateTable<UserBuff> ();
 			UserBuffList = UserDatabase.Load<UserBuff> ();
 			_userStoreProducts = UserDatabase.Load<UserStoreProduct> ().ToDictionary (x => x.StoreProductId);
-			// Each "Bundle" product is offered once, for its CooldownTime, from the first start on.
+			// Each "Bundle" product is offered once, for its CooldownTime. The offers run one after
+			// another in StoreProductId order: the first from the first start on, each next one when
+			// the one before it runs out or is bought.
 			var bundles = Data.StoreProducts.Where (x => x.ProductType == "Bundle").ToDictionary (x => x.StoreProductId);
 			_userStoreProductBundles = LoadRows (x => x.StoreProductId, bundles.Keys, id => new UserStoreProductBundle { StoreProductId = id, RemainTime = bundles[id].CooldownTime });
 			foreach (UserStoreProductBundle offer in _userStoreProductBundles.Values) {
 				offer.StoreProduct = bundles[offer.StoreProductId];
 			}
+			_userStoreProductBundleQueue = _userStoreProductBundles.Values.OrderBy (x => x.StoreProductId).ToList ();
 		}
 
 		partial void TickStore () {
@@ -43,9 +63,13 @@
 				row.RemainCooldownTime--;
 				UserDatabase.Save (row);
 			}
-			foreach (UserStoreProductBundle offer in _userStoreProductBundles.Values.Where (x => x.RemainTime > 0)) {
-				offer.RemainTime--;
-				UserDatabase.Save (offer);
+			UserStoreProductBundle running = RunningUserStoreProductBundle;
+			if (running != null) {
+				running.RemainTime--;
+				UserDatabase.Save (running);
+				if (running.RemainTime == 0) {
+					OnRunningUserStoreProductBundleChanged ();
+				}
 			}
 		}
 
@@ -63,6 +87,21 @@
 			UserStoreProductBundle row;
 			_userStoreProductBundles.TryGetValue (storeProductId, out row);
 			return row;
+		}
+
+		/// <summary>
+		/// How many ticks until the offer of the bundle product starts: 0 while it runs, the time left
+		/// of the offers before it while it waits, -1 when it is over or there is no such offer.
+		/// </summary>
+		public int GetUserStoreProductBundleStartTime (int storeProductId) {
+			int wait = 0;
+			foreach (UserStoreProductBundle offer in _userStoreProductBundleQueue.Where (x => x.RemainTime > 0)) {
+				if (offer.StoreProductId == storeProductId) {
+					return wait;
+				}
+				wait += offer.RemainTime;
+			}
+			return -1;
 		}
 
 		public IEnumerable<StoreProductBundle> GetStoreProductBundleList (int storeProductId) {
@@ -94,7 +133,8 @@
 
 		/// <summary>
 		/// A paid (IAP) product: gem pack → gems; bundle → each of its rows (a consumable bundle then
-		/// waits its CooldownTime, a timed offer ends). The player counts as paying from now on.
+		/// waits its CooldownTime, a timed offer ends and, if it was running, the next queued offer
+		/// starts). The player counts as paying from now on.
 		/// </summary>
 		public void GrantStoreProduct (StoreProduct storeProduct) {
 			if (storeProduct.ProductType == "Gem") {
@@ -109,12 +149,24 @@
 				UserDatabase.Save (row);
 			}
 			UserStoreProductBundle offer = GetUserStoreProductBundle (storeProduct.StoreProductId);
+			bool runningOfferEnded = false;
 			if (offer != null) {
+				runningOfferEnded = offer == RunningUserStoreProductBundle;
 				offer.RemainTime = 0;
 				UserDatabase.Save (offer);
 			}
 			UserStats.Paid = true;
 			UserDatabase.Save (UserStats);
+			if (runningOfferEnded) {
+				OnRunningUserStoreProductBundleChanged ();
+			}
+		}
+
+		private void OnRunningUserStoreProductBundleChanged () {
+			Action<UserStoreProductBundle> handler = RunningUserStoreProductBundleChanged;
+			if (handler != null) {
+				handler (RunningUserStoreProductBundle);
+			}
 		}
 
 		private UserStoreProduct GetOrAddUserStoreProduct (int storeProductId) {
